The automatic backup currently creates every folder of the backed-up tree on the server, even when nothing beneath it will ever be uploaded. A folder whose subtree holds no files at all still becomes an upload target, so the server fills up with empty folders. I want an option on the folder uploader that leaves such folders out. When it is on, it should apply to the whole subtree under that folder. When it is off, which is the default, behaviour must stay exactly as it is today.

Today, setTargetSub decides whether a folder is a target from one comparison only. If m_oUploadState differs from PrevUploadedDir, BackupFileData__setTarget gets true. The folder's content plays no part. UploadSub then asks the server to create the folder under its parent and stores the returned FileId in m_sFolderFileId. As a result, any folder in the tree that has not been uploaded before is created, whether or not a file sits anywhere below it.

The class already has what it needs to tell an empty subtree from a populated one. m_oChildren holds the child uploaders. The comment in TurnSiblingsPrevUploadToWaitingToUpload gives an example of a folder with one file child and one folder child. So "holds a file somewhere below" is a simple recursive walk. Any child that is not an AutoBackupDirUploader counts as a file and answers true. A folder child answers by asking its own children. I add that walk as a private HasFileDescendant. It returns as soon as it finds a file, because only existence matters.

I expose the switch as a public SkipEmptyFolders property backed by a bool field that defaults to false. With the default, setTargetSub computes exactly the value it passes today, so existing callers see no difference. When the flag is on and the folder would otherwise be a target, the folder is still dropped if HasFileDescendant is false. A folder in PrevUploadedDir stays a non-target either way.

I considered changing UploadSub instead, for example returning early for empty folders. That would still treat the folder as a target and then pretend it was uploaded, leaving m_sFolderFileId empty without any signal. Deciding it in setTargetSub keeps the choice where "is this worth uploading" is already made. I also considered changing ExistsFlg, but that is about reusing a folder of the same name on the server, not about avoiding empty ones, and its value must stay as the server expects.

The option has to mean the same thing throughout a subtree. Otherwise an empty top folder could be skipped while an empty grandchild is still created. The grandchild's creation would then have no created parent to hang under, since GetParentFileID probably reads the parent's m_sFolderFileId through m_oParentUploader. So the setter pushes the value down to every folder child already in m_oChildren. AddChild copies the parent's current value onto a folder child as it is added. One consequence is that a folder child's own earlier setting is overwritten by its new parent's value. That fits the idea that the setting belongs to the tree, and with the default of false nothing changes for existing code. File children are left untouched.

Consistency also holds from the other direction. If a folder is skipped, it has no file descendants, so none of its subfolders have any either. With the flag propagated, they are all skipped too, and no orphaned creation is attempted. Whether setTargetSub runs only after the tree has been fully built through AddChild still has to be checked. If it ran earlier, every folder would look empty at that moment.

Take a folder A in WaitingToUpload with one child folder B, also in WaitingToUpload, and B has no children. Under the present lines, both A and B get setTarget true and both are created on the server. With SkipEmptyFolders set on A, the value reaches B. For B, HasFileDescendant sees no children and returns false. For A, the only child is a folder that answers false, so A returns false as well. Both therefore get setTarget false. If B instead held a single file child, B would answer true, A would answer true through B, and both would stay targets as today. An empty folder in PrevUploadedDir gives false in every case.

A test should pin down four things. The default leaves setTarget unchanged for empty and non-empty folders. With the flag on, a nested tree of folders without files produces no targets. A single file deep in the tree keeps its whole chain of ancestors as targets. Setting the flag before or after AddChild yields the same values on the folder children. I also update the class header and the comment in setTargetSub, because the latter currently claims the state comparison alone decides the target.

@@ -3,7 +3,8 @@
  * and stores the returned folder ID in its own backup data. It also holds the child uploaders
  * added through AddChild. Marking errors and switching back to the waiting state both recurse
  * through those children, updating entries in a shared sorted dictionary keyed by an int and an
- * upload state.
+ * upload state. Optionally, folders with no file anywhere beneath them can be left out of the
+ * upload so that no empty folder is created on the server.
  */
 #pragma warning disable CS0219,CS0162
 
@@ -20,13 +21,40 @@
     /// </summary>
     readonly List<AAutoBackupUploader> m_oChildren;
 
+    /// <summary>
+    /// When true, a folder with no file anywhere beneath it is not made a target, so no empty
+    /// folder is created on the server. Off by default.
+    /// </summary>
+    bool m_bSkipEmptyFolders;
+
+    /// <summary>
+    /// Turns skipping of empty folders on or off for this folder and every child folder under it.
+    /// </summary>
+    public bool SkipEmptyFolders
+    {
+        get { return m_bSkipEmptyFolders; }
+        set
+        {
+            m_bSkipEmptyFolders = value;
+            foreach(AAutoBackupUploader oChild in m_oChildren)
+            {
+                AutoBackupDirUploader oDir = oChild as AutoBackupDirUploader;
+                if(null != oDir)
+                    oDir.SkipEmptyFolders = value;
+            }
+        }
+    }
+
     protected override unsafe void setTargetSub(bool serverFileExistsCheckFlg)
     {
-        // The folder becomes a target whenever its state differs from PrevUploadedDir;
+        // The folder becomes a target whenever its state differs from PrevUploadedDir, unless
+        // SkipEmptyFolders is set and no file lies anywhere beneath it;
         // serverFileExistsCheckFlg plays no part here.
         BackupFileData* pAData = m_pBackupFileData;
-        Module1.BackupFileData__setTarget(pAData
-            , AutoBackupUploadState.PrevUploadedDir != m_oUploadState);
+        bool bTarget = AutoBackupUploadState.PrevUploadedDir != m_oUploadState;
+        if(bTarget && m_bSkipEmptyFolders && !HasFileDescendant())
+            bTarget = false;
+        Module1.BackupFileData__setTarget(pAData, bTarget);
     }
 
     public AutoBackupDirUploader()
@@ -70,6 +98,25 @@
     public void AddChild(AAutoBackupUploader oChild)
     {
         m_oChildren.Add(oChild);
+
+        // A child folder follows this folder's SkipEmptyFolders setting.
+        AutoBackupDirUploader oDir = oChild as AutoBackupDirUploader;
+        if(null != oDir)
+            oDir.SkipEmptyFolders = m_bSkipEmptyFolders;
+    }
+
+    /// <summary>
+    /// True when some child that is not a folder lies anywhere beneath this folder.
+    /// </summary>
+    bool HasFileDescendant()
+    {
+        foreach(AAutoBackupUploader oChild in m_oChildren)
+        {
+            AutoBackupDirUploader oDir = oChild as AutoBackupDirUploader;
+            if(null == oDir || oDir.HasFileDescendant())
+                return true;
+        }
+        return false;
     }
 
     public override void SetSiblingsErrorStateInDictionary(
